Both catchment exports trust the first stop to describe the census columns for everyone. In the Excel workbook, a stop that lists its censuses in another order, or lacks one, gets its figures under the wrong heading, and a census missing from the first stop has no heading. The shapefile declares only the first feature's columns.

Every census found on any exported stop should have its own column, each value should sit under its own census, and a missing value should stay blank. An Excel export with no covered stops should produce a workbook without stop rows rather than fail.

The Excel export writes the census headings by walking the AllIntersectsArea of coveredAreaResult.First(), starting at column 2 and counting up. Each stop row then resets the same counter to 2 and writes that stop's values in whatever order the stop happens to list them. Nothing connects a value to a heading except its position, so the table is only right when every stop lists the same censuses in the same order. The summary on the method says as much, but nothing checks it.

When that assumption breaks, the failure is silent. Take a first stop with census A at 100 and census B at 40, and a second stop with only B at 7. Under the present lines the headings are A in column 2 and B in column 3, and the second row puts 7 in column 2, under A. The workbook looks perfectly plausible, and whoever reads it takes B's figure for A's. A wrong number under a credible heading is worse than an error, which is the main reason I want this fixed in the layout and not just described in a comment.

The opposite case loses information in a different way. If the second stop lists A at 5, B at 6 and C at 9, the present loop writes 9 into column 4, where the header row has nothing. The value is there but nobody can tell what it measures. With the new lines column 4 carries the heading C, the first stop's cell there stays empty, and the 9 sits under C. In the earlier example, the 7 goes to column 3 under B and column 2 of that row stays empty.

The shapefile has the same root cause in another form. GetFeatures adds a column value per census the stop has, and the schema is taken from the first feature with column values. There the values are keyed by name, so they don't slide under each other, but a census that only a later stop carries has no declared column, and a stop that lacks a census has no entry for a column that is declared. What the exporter does with such a mismatch is up to the exporter and I would have to check it; I would rather never hand it one.

So the need is a single idea used by both paths: the set of census columns belongs to the export as a whole, not to its first stop. I put it in a small private class, CensusColumnLayout, which is built from all the stops being written and answers two questions: what the headings are, in order, and which column each of a given stop's values belongs in. Both exports use the same class, so they cannot drift apart in how they decide the columns.

The obvious lighter option is to keep positions and throw when a stop's censuses differ from the first stop's. That would stop the wrong numbers, but it would refuse to export a result whose data is fine and merely uneven. Another option is to sort the census names and write everything alphabetically. That aligns the values too, but it rearranges the columns of every export that is correct today, and people may well have spreadsheets or layers that expect the present order.

For that reason the layout keeps first-seen order. It walks the stops in order and appends a heading the first time it meets a census. If all stops agree, every heading comes from the first stop and the columns come out exactly where the present loop puts them. Only uneven results change, and there new censuses are appended after the ones already known. The price is that a census the first stop lacks ends up to the right even if later stops list it in the middle, which I think is acceptable.

Repeated names need some care. The present Excel loop is happy with two censuses of the same name on one stop: it writes two headings and two values. A plain map from name to column would collapse them into one cell and lose a figure. The layout therefore keys a column by the name together with its occurrence within the stop, so the first and second A keep separate columns. GetKeys finds the occurrence by raising it until the pair is new to the stop, and because the name only ever appears inside a tuple, a null name does not trip the dictionary either.

The shapefile cannot hold two columns under one name, and today ColumnValues.Add throws for a stop that repeats a census, or for a census called "Stop Id" or "Stop Name". I leave that behaviour alone. The headings still contain the repeated name twice, so the loop that adds the blank columns hits the same Add failure. Inventing a suffix for duplicates would be a separate decision about the format of the output, and I don't want to slip it in here.

For missing values I leave the Excel cell uncreated and store an empty string in the shapefile. Writing zero would be tempting, since it keeps sums simple, but zero says the census was measured and came out as nothing, while blank says there is no figure for this stop. The shapefile columns are all declared as String, so an empty string fits without touching the types. Filling every column before assigning the values also gives every feature the same keys in the same order, which is why reading the schema from the first feature becomes safe and that expression can stay as it is.

In GetFeatures the layout is built after the stops with an empty boundary have been filtered out, not before. Otherwise a census found only on dropped stops would add a column that is blank for every feature in the file. I materialise the filtered stops into a list because they are now walked twice, once for the layout and once for the features, and both passes should see the same stops.

The empty Excel result falls out of this naturally. Today First() throws inside the task when there are no covered stops, so no workbook is produced. A layout built from no stops has no headings, the heading loop does nothing, and the sheet ends at the header row with "Stop Id" and "Stop Name". That is an honest answer to an empty catchment. For the shapefile, an export where no stop has a boundary still fails when the schema is read, because there is no feature to take it from, and I don't change that.

One detail in the row loop is deliberate. I don't gather the values into a dictionary per stop; I ask the layout for a list of positions that runs parallel to the stop's AllIntersectsArea and write each value as the loop reaches it. That keeps the SetCellValue call on census.TotalCalculatedValue as it stands, so the cell type is whatever it is today. The starting column becomes a named constant because the header loop and the row loop both offset by it and must agree.

A test should pin the uneven cases first: a second stop listing B before A, a second stop lacking A, and a second stop adding C, each checked by reading the heading above the value and not by column number alone. It should also check that a missing census gives no cell and not a zero, that a name repeated on one stop keeps both values in the workbook, that agreeing stops keep the first stop's order, and that no stops gives a header row with nothing below it. For the shapefile, a fake exporter can capture the arguments and confirm that every feature carries the same column keys, with an empty string where the stop has no figure.

@@ -2,7 +2,9 @@
  * Writes a finished catchment result to disk either as an Excel workbook or as a shapefile. The
  * workbook holds a block of parameter lines and then a table with one row per covered stop and one
  * column per census value. The shapefile holds one polygon feature per stop access boundary,
- * carrying the same values as string columns. Both methods check their arguments and then do the
+ * carrying the same values as string columns. Both exports take their census columns from all the
+ * stops they write, not just the first, and place each value by census name. A census that a stop
+ * does not have is left blank for that stop. Both methods check their arguments and then do the
  * heavy work on a thread-pool task. The shapefile path passes its features to the injected
  * exporter, together with the active project's projection and the requested output projection, and
  * reports progress through the caller's busy message.
@@ -35,6 +37,9 @@
         private readonly IActiveProjectService _activeProjectService;
         private readonly IShapeFileExporter _shapeFileExporter;
 
+        // Columns 0 and 1 of the workbook hold the stop id and name, so the censuses start here.
+        private const int FirstCensusColumn = 2;
+
         public CatchmentDataExporterService(IActiveProjectService activeProjectService, IShapeFileExporter shapeFileExporter)
         {
             _activeProjectService = activeProjectService;
@@ -43,10 +48,10 @@
 
         /// <summary>
         /// Rows 0 to 8 hold parameter lines in column A, row 9 holds a title in column B, row 10 is
-        /// the header and each stop follows from row 11. The census column headers are read from
-        /// the first stop only, so every stop's AllIntersectsArea must list the same censuses in
-        /// the same order for values to sit under the right heading. An empty CoveredAreaResult
-        /// makes First() throw inside the task.
+        /// the header and each stop follows from row 11. There is one census column for every
+        /// census found on any stop, so stops may list different censuses or list them in a
+        /// different order. The cell stays empty where a stop has no value for a census. An empty
+        /// CoveredAreaResult gives a workbook that ends at the header row.
         /// </summary>
         public async Task ExportToExcel(string filePath, CatchmentResult catchmentResult)
         {
@@ -96,13 +101,12 @@
                 header.CreateCell(0).SetCellValue("Stop Id");
                 header.CreateCell(1).SetCellValue("Stop Name");
 
-                int cell = 2;
-
-                // Headers start at column 2 because columns 0 and 1 hold the stop id and name.
-                foreach (var census in coveredAreaResult.First().AllIntersectsArea)
-                {
-                    header.CreateCell(cell).SetCellValue(census.CensusName);
-                    cell++;
+                // Built from every stop, so a census that the first stop lacks still gets a
+                // heading.
+                var censusColumns = new CensusColumnLayout(coveredAreaResult);
+                for (int i = 0; i < censusColumns.Headings.Count; i++)
+                {
+                    header.CreateCell(FirstCensusColumn + i).SetCellValue(censusColumns.Headings[i]);
                 }
 
                 int row = 11;
@@ -112,13 +116,15 @@
                     contentRow.CreateCell(0).SetCellValue(stopResult.StopCode);
                     contentRow.CreateCell(1).SetCellValue(stopResult.StopName);
 
-                    // Reset for each stop so its census values start under the first census
-                    // heading.
-                    cell = 2;
+                    // Each value goes under its own census heading, whatever order this stop lists
+                    // them in. A census the stop does not have gets no cell, because a zero would
+                    // read as a real value.
+                    List<int> positions = censusColumns.GetPositions(stopResult);
+                    int index = 0;
                     foreach (var census in stopResult.AllIntersectsArea)
                     {
-                        contentRow.CreateCell(cell).SetCellValue(census.TotalCalculatedValue);
-                        cell++;
+                        contentRow.CreateCell(FirstCensusColumn + positions[index]).SetCellValue(census.TotalCalculatedValue);
+                        index++;
                     }
 
                     row++;
@@ -136,7 +142,8 @@
         /// <summary>
         /// Unlike the Excel export, stops with an empty access boundary are left out, and the
         /// coordinates are reprojected from the active project's projection to exportedProjection
-        /// by the exporter.
+        /// by the exporter. Every feature carries the same columns, with an empty string where its
+        /// stop has no value for a census.
         /// </summary>
         public async Task ExportToShapeFile(string filePath, CatchmentResult catchmentResult, int exportedProjection, IBusyMessage busyMessage)
         {
@@ -157,10 +164,10 @@
                 busyMessage.ChangeNotificationMessage($"Exporting to {Path.GetFileName(filePath)} ({_shapeFileExporter.Progress}%)");
             };
 
-            // The column schema comes from the first feature that has any column values, and every
-            // column is declared as String with width 150. Each feature built by GetFeatures has
-            // at least Stop Id and Stop Name, so First throws only when no stop had a non-empty
-            // boundary.
+            // GetFeatures gives every feature the same columns in the same order, so the column
+            // schema can be read from the first one. Every column is declared as String with width
+            // 150. Each feature has at least Stop Id and Stop Name, so First throws only when no
+            // stop had a non-empty boundary.
             await _shapeFileExporter
                 .ExportAsync
                 (new ExporterArgs(
@@ -173,28 +180,97 @@
 
         /// <summary>
         /// Each feature gets the boundary as WKT, the RouteStopId as its id, and columns Stop Id,
-        /// Stop Name and then one per census name. Dictionary.Add throws if two censuses share a
-        /// name or a census is named "Stop Id" or "Stop Name".
+        /// Stop Name and then one per census found on any exported stop. Dictionary.Add throws if
+        /// a stop lists two censuses with the same name or a census is named "Stop Id" or "Stop
+        /// Name".
         /// </summary>
         private List<Feature> GetFeatures(IEnumerable<CatchmentCoveredStop> catchmentCoveredStops)
         {
             var result = new List<Feature>();
 
-            foreach (var coverStop in catchmentCoveredStops.Where(x => x.StopAccessBoundary != MultiPolygon.Empty))
+            // Stops without a boundary are dropped before the layout is built, so a census found
+            // only on those stops does not add a column that is blank throughout.
+            List<CatchmentCoveredStop> exportedStops = catchmentCoveredStops.Where(x => x.StopAccessBoundary != MultiPolygon.Empty).ToList();
+            var censusColumns = new CensusColumnLayout(exportedStops);
+
+            foreach (var coverStop in exportedStops)
             {
                 var feature = new Feature(coverStop.StopAccessBoundary.ToText(), coverStop.Stop.RouteStopId.ToString(), new Dictionary<string, string>() { { "Stop Id", coverStop.StopCode }, { "Stop Name", coverStop.StopName } });
+
+                // All census columns are added blank first, so every feature has the same columns
+                // in the same order. A clashing column name throws here.
+                foreach (var heading in censusColumns.Headings)
+                {
+                    feature.ColumnValues.Add(heading, string.Empty);
+                }
 
                 // Values are stored as strings because the column schema declares every column as
                 // String.
                 foreach (var census in coverStop.AllIntersectsArea)
                 {
-                    feature.ColumnValues.Add(census.CensusName, census.TotalCalculatedValue.ToString());
+                    feature.ColumnValues[census.CensusName] = census.TotalCalculatedValue.ToString();
                 }
 
                 result.Add(feature);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The census columns shared by all stops of one export. Columns are kept in the order the
+        /// censuses are first met, so when all stops list the same censuses the order is that of
+        /// the first stop. A name that one stop lists twice gets two columns, told apart by their
+        /// occurrence within the stop.
+        /// </summary>
+        private class CensusColumnLayout
+        {
+            private readonly List<string> _headings = new List<string>();
+            private readonly Dictionary<(string Name, int Occurrence), int> _positions = new Dictionary<(string Name, int Occurrence), int>();
+
+            public CensusColumnLayout(IEnumerable<CatchmentCoveredStop> stops)
+            {
+                foreach (var stop in stops)
+                {
+                    foreach (var key in GetKeys(stop))
+                    {
+                        if (_positions.ContainsKey(key))
+                            continue;
+
+                        _positions.Add(key, _headings.Count);
+                        _headings.Add(key.Name);
+                    }
+                }
+            }
+
+            public IReadOnlyList<string> Headings => _headings;
+
+            /// <summary>
+            /// Returns one zero-based column position per census of the stop, in the order of its
+            /// AllIntersectsArea. The stop must be one of those the layout was built from.
+            /// </summary>
+            public List<int> GetPositions(CatchmentCoveredStop stop)
+            {
+                return GetKeys(stop).Select(key => _positions[key]).ToList();
+            }
+
+            private static List<(string Name, int Occurrence)> GetKeys(CatchmentCoveredStop stop)
+            {
+                var keys = new List<(string Name, int Occurrence)>();
+                var seen = new HashSet<(string Name, int Occurrence)>();
+
+                foreach (var census in stop.AllIntersectsArea)
+                {
+                    // Add returns false while this stop already has the name at that occurrence.
+                    (string Name, int Occurrence) key = (census.CensusName, 0);
+                    while (!seen.Add(key))
+                        key.Occurrence++;
+
+                    keys.Add(key);
+                }
+
+                return keys;
+            }
         }
     }
 }
